The string-input paths of the pair-type converter are more involved than what they do. The conversion entry point wraps the character check in a null check that adds nothing, then widens the character in place and ends in an if/else that only picks between two returns. The check for which source types are accepted spells out an if for one extra type before deferring to the base. Simplify these paths so they read as what they are: widen a single character to text, try text parsing, otherwise defer to the base converter. Callers must see exactly the same results and exceptions.

Today `ConvertFrom` first checks `value != null`, and only inside that checks `value is char`. If it is a char, it replaces `value` with `new string((char)value, 1)`. It then declares `result`, calls `TryConvertFromString(culture, value, out result)`, and returns `result` in the if branch or `base.ConvertFrom(culture, value)` in the else branch. `CanConvertFrom` returns `true` for `typeof(string)` in its own if block, and otherwise returns `base.CanConvertFrom(sourceType)`.

The outer null check does nothing. `value is char` is already false for a null reference, so the nesting only adds a level of braces. The if/else at the end has a return in both branches, so it is a plain choice between two expressions. `CanConvertFrom` is likewise a disjunction written as a statement. None of this is wrong. It just makes a short decision look longer than it is, and it hides the one real step, widening a char to text, inside nested blocks in the middle of the method.

I plan to move the widening into a small private static helper, `WidenCharToString`. It returns a one-character string for a boxed char and gives back every other value, null included, unchanged. `ConvertFrom` then assigns `value = WidenCharToString(value)` and returns a conditional expression: the boxed `result` when `TryConvertFromString` succeeds, otherwise `base.ConvertFrom(culture, value)`. `CanConvertFrom` becomes `return sourceType == typeof(string) || base.CanConvertFrom(sourceType);`. The short-circuit keeps the order: string is tested first, and the base is asked only for other types.

I also thought about letting `CanConvertFrom` report `char` as accepted, since `ConvertFrom` handles it. That would change what callers get back from a public method, and this is a refactor, so I leave it alone. I also keep `GetTranslatedString` as it is. Its switch already maps A and B to their resource strings and throws for anything else, and it has nothing to simplify.

The base fallback has to keep receiving the widened value, not the original one. Today `value` is reassigned in place before both calls, so `base.ConvertFrom` already sees the string form of a char. The new lines reassign `value` from the helper before the conditional, so both `TryConvertFromString` and the base still get the same argument. In the conditional I cast `result` to `object`. Boxing alone would make the expression type object, but the cast makes the intent plain and matches the method's return type.

The comments have to follow the code. The remark about widening 'A' so it parses like "A" moves up to sit above the helper call. It is joined with the remark that null and non-string input falls through to the base conversion, which decides whether to fail. Both are still true of the new lines. The comment in `CanConvertFrom` about strings being accepted even when the base does not accept them still holds as written, because the string test comes before the base call in the `||`.

Here are two examples. For the char 'B', the old code passes the null check, widens the value to "B" and calls `TryConvertFromString` with "B". The new code gets "B" from the helper and makes the same call, so whatever pair value that parsing yields today, it still yields. For null, the old code skips the widening and calls `TryConvertFromString` with null, then probably falls to `base.ConvertFrom(culture, null)`. The new helper returns null unchanged, because `null is char` is false, so the same two calls happen in the same order. An int such as 5 is also passed through untouched on both paths.

Nothing outside this class needs to change. The only call site I know of goes through `Instance.ConvertToString`, which ends in `GetTranslatedString` and is not touched here. A test should cover a few cases. Converting 'A' and "A" must give the same pair value. Converting null must behave as the base converter does today. `CanConvertFrom(typeof(string))` must stay true, and for other types it must still match the base.

@@ -50,11 +50,7 @@
         {
             // Strings are accepted here even when the base converter does not accept them, so text
             // can be parsed back into a pair type.
-            if (sourceType == typeof(string))
-            {
-                return true;
-            }
-            return base.CanConvertFrom(sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(sourceType);
         }
 
         /// <summary>
@@ -65,27 +61,28 @@
         /// <returns>An <see cref="ToranPairType"/>.</returns>
         public override object ConvertFrom(CultureInfo culture, object value)
         {
-            if (value != null)
+            ToranPairType result;
+            // A single character such as 'A' is widened to a one-character string first, so it goes
+            // through the same string parsing as "A". Null and non-string input falls through to the
+            // base conversion, which decides whether to fail.
+            value = WidenCharToString(value);
+            return TryConvertFromString(culture, value, out result)
+                ? (object)result
+                : base.ConvertFrom(culture, value);
+        }
+
+        /// <summary>
+        ///   Widens a single character to a one-character string so that it can be parsed as text.
+        /// </summary>
+        /// <param name="value">The value to widen.</param>
+        /// <returns>A one-character <see cref="String"/> for a <see cref="Char"/>; otherwise <paramref name="value"/> unchanged.</returns>
+        private static object WidenCharToString(object value)
+        {
+            if (value is char)
             {
-                // A single character such as 'A' is widened to a one-character string, so it goes
-                // through the same string parsing as "A".
-                if (value is char)
-                {
-                    value = new string((char)value, 1);
-                }
+                return new string((char)value, 1);
             }
-
-            ToranPairType result;
-            // String parsing is tried first; null and non-string input falls through to the base
-            // conversion, which decides whether to fail.
-            if (TryConvertFromString(culture, value, out result))
-            {
-                return result;
-            }
-            else
-            {
-                return base.ConvertFrom(culture, value);
-            }
+            return value;
         }
 
         private static readonly ITypeConverter _Instance = new ToranPairTypeTypeConverter();
